The inbox tests check that a card present is granted only once, but nothing checks the same for a shop-item present. Message 2's present is checked on its first opening only. If reopening it granted play item 3 again, no test would fail. A test should open that message twice and confirm on the server that the count still reads 4.

The card present has a full round trip. It is opened, the player goes back, and it is reopened, with the server's card count read through `CardCount` each time, so a double grant shows up as `cards + 2`. The shop-item present on message 2 is only opened once, inside `AShopItemPresentShowsItsThumbnailAndAPlainMessageOnlyItsText`. There the play item count is read inline from `users/show` and compared with 4. The shop-item path in the detail screen probably differs from the card path, since it shows `ItemImage` rather than `CardImage`. So the "nothing is given twice" guarantee for items currently rests on nothing.

I want a counterpart to the card test. It opens message 2, confirms play item 3 reads 4 on the server, and goes back with `BackButton` until the list has its three items again. Then it opens message 2 again and confirms the thumbnail is still shown and the count is still 4. Reading the count fresh each time matters, for the same reason `CardCount` avoids the cache: the grant must be confirmed where it is stored. I add a small static helper beside `CardCount` that takes a play item id. It returns that item's `play_item_number` from a fresh `users/show?detail=1` call, so the two reads in the new test stay short and look like the card test's.

I leave the existing shop-item test alone. It already checks the first grant and the plain-message layout, and folding a reopen into it would blur what it tests. For the reopen I reuse `OpenItem(2)` rather than tapping from the list after going back. `OpenItem` reloads the inbox, waits for exactly three items and taps the second, which is the same route the existing test takes to the shop-item message. Going back first through `BackButton` and waiting for `Message` with three items still exercises the path a player takes. I don't copy the card test's check on the cached `accepted_flag` or the new mark. Which list position and message id belong to the shop item is probably 2 in both cases, but tying the new test to list order would make it brittle without adding much to the server-side check.

Take a freshly registered player. Under the current tests, a second visit to message 2 that granted the item again would bring play item 3 to 5, and no test would fail. With the new test, the first read after opening gives 4. After back and reopen, the second read must still give 4, and a value of 5 fails the second `Assert.Equal(4, …)`.

One edge case is the loading overlay. The thumbnail can appear before the loading spinner clears, so both waits also require `!NGUIExUILoading.IsShow`, as the card and shop-item tests do, before the server is asked. The helper uses `First`. If the player had no play item 3 it would throw rather than return a number, which is acceptable in a test and matches how the existing inline lookup behaves.

@@ -24,6 +24,13 @@
 	{
 		// Reads the card count fresh from the server, not from the cache, each time it is called.
 		return ((UserInfo)new UserInfo().CreateNew(Get("users/show?detail=1&sid=" + Sid()))).cards.Length;
+	}
+
+	static int PlayItemCount(int playItemId)
+	{
+		// Reads the play item's count fresh from the server, as CardCount does for cards.
+		return ((UserInfo)new UserInfo().CreateNew(Get("users/show?detail=1&sid=" + Sid())))
+			.play_items.First(i => i.play_item_id == playItemId).play_item_number;
 	}
 
 	// The inbox as the player opens it; a tap on its Nth item opens that message.
@@ -89,6 +96,24 @@
 		Assert.Equal(480f, Commands.Find("MessageLabel").transform.localPosition.y);
 	}
 
+	[Fact]
+	public void AShopItemPresentIsReceivedOnceEvenWhenItsMessageIsOpenedAgain()
+	{
+		Register();
+		OpenItem(2);
+		Assert.True(WaitFor(() => Commands.Find("ItemImage") != null && !NGUIExUILoading.IsShow));
+		Assert.Equal(4, PlayItemCount(3));
+
+		Run("tap BackButton");
+		Assert.True(WaitFor(() => Application.loadedLevelName == "Message" && Items().Length == 3));
+
+		// Opened again: the item received is still shown, and the server's count does not rise.
+		OpenItem(2);
+		Assert.True(WaitFor(() => Commands.Find("ItemImage") != null && !NGUIExUILoading.IsShow));
+		Assert.Equal("item_32_thumb", Commands.Find("ItemImage").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal(4, PlayItemCount(3));
+	}
+
 	// The list is read before the present was taken elsewhere: the server refuses it and the player is told.
 	[Fact]
 	public void APresentTakenMeanwhileIsRefusedWithTheServersMessage()
